Numbering of points has two gaps. Asking for the next name number fails with an exception when one stored name is empty or holds a digit run too long for an integer, so a single odd value blocks numbering for the whole survey. And when a server-synced point carries several code or name cells, they all receive the same code, although each should have its own.

Unusable values should be passed over, and every code or name cell of a synced point should get a different unused code, with the cell for the point's own type served first. Ordinary values must number as today.

Both gaps concern the same promise: the class hands out numbers and codes that a point can actually use. GetPointNameCode breaks it by throwing on values it could pass over, and SaveSyncSurveyInfo breaks it by asking for a free code several times without remembering what it was just given. I treat them together because the fix in each case is about what counts as already taken.

In GetPointNameCode the loop calls r.Match(item.FormValue) directly and then Convert.ToInt32 on the first run of digits. Regex.Match throws ArgumentNullException for a null input, and Convert.ToInt32 throws OverflowException once the digits go beyond the int range; the present comment even says so. One stored value of that sort ends the whole scan, although the other values are perfectly good. HouseBLL uses this helper to number crossarms, so the failure would surface while somebody is placing a point.

Take the values "Z-3", "Z-12" and a null. Today the third one throws and nobody gets a number. With the new lines the null contributes 0, the largest number found is 12 and the method returns 13. Replace the null with "Z-20240101123456" and the present code throws OverflowException, while the new code again returns 13. With only "Z-3" and "Z-12" both give 13, and "12-3" still counts as 12, because the pattern and the first-match rule are unchanged.

Skipping an oversized run is safe, not merely convenient. The method returns an int, so a number that doesn't fit in an int can never equal one it hands out. Clamping the oversized value to the maximum would be worse, since the increment that follows would then run off the end. The same thought applies to int.MaxValue itself: it parses, but the increment wraps to a negative number in an unchecked context. I treat it as a number with no successor and skip it too.

There is one more quiet case. The \d class matches decimal digits from other scripts, which integer parsing refuses, so such a value would make Convert.ToInt32 throw a FormatException. int.TryParse simply returns false there, which leads to the same skip. I keep the pattern as it is instead of narrowing it to ASCII digits, because narrowing would change which run counts as the first one in a mixed value.

I put the reading of one value into a small private helper, GetFirstNumber, that returns 0 when there is nothing to continue from. Zero already is the starting maximum, so it cannot affect the result, and the loop shrinks to a comparison. Wrapping the conversion in a try/catch would also work, but it would use exceptions for an ordinary case and would still need separate handling for int.MaxValue.

The synced-point problem is subtler. Inside the cell loop, each ROD_CODE, CABLE_CODE, ELECTRIC_CODE or SUBSTATION_NAME cell calls GenUsefulPileCode with the same survey, the same "Z-1" base and the same reform flag. That method reads the codes in use from the survey and passes them to the point service. Nothing is saved until SaveSinglePointInfo runs after the loop, so the second call sees exactly the list the first one saw and presumably comes back with the same answer. The present comment promises each cell its own fresh code, and the code doesn't keep that promise.

Suppose the survey already uses Z-1 and Z-2, and a synced rod carries both a ROD_CODE and a CABLE_CODE cell. Assuming the service moves on to the next number, both cells become Z-3 today. In the new flow the list holds Z-1 and Z-2 for the first pick, which gives Z-3, and Z-3 joins the list before the second pick, which then gives Z-4. The exact spelling of the result belongs to GenNewPileCode; what I rely on is only that it avoids the codes it is given, which is how the present comment describes it.

To do that I move the picking into a private method that returns a requested count of codes, reads the used list once and appends each new code to it. GenUsefulPileCode keeps its signature and its early return for an empty base, and otherwise asks for a single code. CableBLL and ElectricBLL call it with three arguments, and they get the same service call with the same list as today, including the empty list when the read yields null. Saving after each cell instead would make the database do the remembering, but it would write a half-reset point, so I don't want that.

Once the codes differ, it matters which cell is served first. Today every code cell gets the first pick, so the least surprising choice is that the cell belonging to the point's own type still gets exactly that code, wherever it stands in the list. A map from type to cell key expresses this: rod to ROD_CODE, cable to CABLE_CODE, electric to ELECTRIC_CODE, substation to SUBSTATION_NAME. Its values also replace the four-way key comparison. A type outside the map, such as "corner", has no preferred cell, and its code cells are served in list order because OrderBy is stable.

I look the type up by comparing pairs rather than by indexing the dictionary. A dictionary lookup with a null key throws, whereas the present comparisons tolerate a null type or a null cell key, and I don't want to bring in a new failure while removing others. The loop therefore only collects the code cells, and the codes are written to them after it finishes and before the save. The remaining cell rules stay where they are, since none of them reads a code cell.

The number of reads changes slightly, in the cheap direction. A point with no code or name cell causes no read of used codes today, and the new helper returns early to keep that. A point with one such cell causes one read as before, and a point with three causes one instead of three. The "Z-1" text now appears both as the answer for an empty base and as the base for synced points, so I give it one name and leave its value alone.

This doesn't repair points that were synced earlier with repeated codes; rewriting stored data is a separate decision. It also doesn't make numbering safe against two saves running at once, because the used codes are still read before the save and nothing holds them in between. I leave the first-free-code rule to the point service, and it is worth checking there that GenNewPileCode doesn't itself alter the list it receives, since that list is now used for more than one pick.

Tests for the name number should pin down 13 for "Z-3" and "Z-12", the same 13 with a null, an empty string, an oversized run or "Z-2147483647" alongside, and 1 when no value has a usable number. For a synced point I would check that a single code cell gets the code it gets today, that two code cells end up different, and that for a rod with CABLE_CODE listed before ROD_CODE the rod cell receives the first pick. A point without any code cell should save without asking for the used codes.

@@ -4,7 +4,8 @@
  * number among names or codes (GetPointNameCode), or ask the point service for a new pile code
  * (GenUsefulPileCode). The save helpers write a point and its cells, then refresh the point's
  * coordinate cells through the point service. SaveSyncSurveyInfo resets a server-synced point to a
- * new root point, rewrites its cells and finishes in SaveSinglePointInfo.
+ * new root point, rewrites its cells, gives each code or name cell an unused code of its own and
+ * finishes in SaveSinglePointInfo.
  */
 using Com.Caltadex.App.CommonUtils;
 using Com.Caltadex.App.Constant;
@@ -27,6 +28,24 @@
         }
         protected readonly IPointBLL _pointBll = PointBLL.GetInstance();
         /// <summary>
+        /// Code that numbering starts from when there is no earlier code to continue.
+        /// </summary>
+        private const string FirstPileCode = "Z-1";
+        /// <summary>
+        /// Finds the first run of digits in a name or code.
+        /// </summary>
+        private static readonly Regex NumberRegex = new Regex("\\d+");
+        /// <summary>
+        /// Point type and the key of the cell that holds the code or name of that type.
+        /// </summary>
+        private static readonly Dictionary<string, string> PileCodeKeyByType = new Dictionary<string, string>()
+        {
+            { "rod", "ROD_CODE" },
+            { "cable", "CABLE_CODE" },
+            { "electric", "ELECTRIC_CODE" },
+            { "substation", "SUBSTATION_NAME" }
+        };
+        /// <summary>
         /// Point types treated as one family when compared with a parent type.
         /// </summary>
         public List<string> ElecInheritTypeList = new List<string>() { "cable", "electric", "corner", "substation" };
@@ -86,22 +105,38 @@
             {
                 // Only the first run of digits in each value counts: "Z-12" gives 12, and "12-3"
                 // also gives 12.
-                Regex r = new Regex("\\d+"); //定义一个Regex对象实例；查询字符串中数字的字符，返回首字符串；
+                // Values without a usable number count as 0 and so never raise the maximum.
                 foreach (var item in pointNameList)
                 {
-                    Match ma = r.Match(item.FormValue);
-                    if (!string.IsNullOrEmpty(ma.Value))
-                    {
-                        // A run of digits beyond the int range makes Convert.ToInt32 throw
-                        // OverflowException.
-                        int nameNo = Convert.ToInt32(ma.Value);
-                        maxPointNameNo = nameNo > maxPointNameNo ? nameNo : maxPointNameNo;
-                    }
+                    int nameNo = GetFirstNumber(item.FormValue);
+                    maxPointNameNo = nameNo > maxPointNameNo ? nameNo : maxPointNameNo;
                 }
             }
             // Returns one more than the largest number found: values "Z-3" and "Z-12" give 13. No
-            // values, or no values containing digits, give 1.
+            // values, or no values with a usable number, give 1.
             return ++maxPointNameNo;
+        }
+        /// <summary>
+        /// Reads the first run of digits in a stored name or code as a number.
+        /// </summary>
+        /// <param name="value">Stored name or code, may be null</param>
+        /// <returns>The number, or 0 when there is none that numbering can continue from</returns>
+        private static int GetFirstNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            Match ma = NumberRegex.Match(value);
+            int number;
+            // A run of digits that does not fit an int can never equal a number handed out here,
+            // so it is passed over.
+            if (!ma.Success || !int.TryParse(ma.Value, out number))
+            {
+                return 0;
+            }
+            // int.MaxValue has no next number, so numbering cannot continue from it.
+            return number == int.MaxValue ? 0 : number;
         }
         /// <summary>
         /// 设备杆号设备连续
@@ -115,17 +150,38 @@
             if (string.IsNullOrEmpty(baseCode))
             {
                 // With no base code, numbering starts at "Z-1".
-                return "Z-1";
-            }
+                return FirstPileCode;
+            }
+            return GenUsefulPileCodes(surveyId, baseCode, reformFlag, 1)[0];
+        }
+        /// <summary>
+        /// Picks several pile codes at once, each unused in the survey and different from the
+        /// others picked in the same call.
+        /// </summary>
+        /// <param name="surveyId"></param>
+        /// <param name="baseCode">Code to continue from, not empty</param>
+        /// <param name="reformFlag"></param>
+        /// <param name="count">How many codes are needed</param>
+        /// <returns>The codes in the order they were picked</returns>
+        private List<string> GenUsefulPileCodes(string surveyId, string baseCode, int reformFlag, int count)
+        {
             // Collects every pile code and name already used in the survey for this reform flag,
             // so the service can pick a code outside that list. A null result is treated as an
             // empty list.
-            var allCellModelInfoForCode = _pointBll.GetAllPileCodeAndNameListBySurveyId(surveyId, reformFlag)?.Select(c => c.FormValue).ToList();
-            if (allCellModelInfoForCode == null)
-            {
-                allCellModelInfoForCode = new List<string>();
-            }
-            return _pointBll.GenNewPileCode(baseCode, allCellModelInfoForCode);
+            var usedCodes = _pointBll.GetAllPileCodeAndNameListBySurveyId(surveyId, reformFlag)?.Select(c => c.FormValue).ToList();
+            if (usedCodes == null)
+            {
+                usedCodes = new List<string>();
+            }
+            var newCodes = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string newCode = _pointBll.GenNewPileCode(baseCode, usedCodes);
+                newCodes.Add(newCode);
+                // The new code is not stored yet, so it is marked as used here for the next pick.
+                usedCodes.Add(newCode);
+            }
+            return newCodes;
         }
         #endregion
         #region 处理PointInfoSyncEntity类型
@@ -170,6 +226,8 @@
         }
         /// <summary>
         /// 保存从服务器端同步的数据插入cellmodelforpoint表数据
+        /// The code and name cells of the point each get a different code that is unused in the
+        /// survey.
         /// </summary>
         /// <param name="point">点</param>
         /// <param name="cellModelList">cellmodelinfo</param>
@@ -184,6 +242,8 @@
             point.Code = int.Parse(_pointBll.GenerateCode(point.SurveyId, point.ReformFlag));
             // The new id is copied by the loop below into each cell's MainId and into the ID cell.
             point.Id = Guid.NewGuid().ToString("N");
+            // Code and name cells are collected by the loop and numbered together after it.
+            var codeCells = new List<CellModelInfoForPoint>();
             bool swStateFlag = false;
             // The switchgear state is read before the loop because the loop clears
             // SWITCHGEAR_STATE. Only a rod with state "3" or "4" keeps its switchgear type, model
@@ -215,11 +275,9 @@
                 {
                     item.FormValue = "0";
                 }
-                if (item.Key == "ROD_CODE" || item.Key == "CABLE_CODE" || item.Key == "ELECTRIC_CODE" || item.Key == "SUBSTATION_NAME")
-                {
-                    // Each code or name cell gets its own fresh code from base "Z-1", checked
-                    // against the codes already used in the survey.
-                    item.FormValue = GenUsefulPileCode(point.SurveyId, "Z-1", point.ReformFlag);
+                if (PileCodeKeyByType.ContainsValue(item.Key))
+                {
+                    codeCells.Add(item);
                 }
                 if (item.Key == "SUREY_TIME")
                 {
@@ -252,10 +310,40 @@
                     item.FormValue = null;
                 }
             }
+            AssignPileCodes(point, codeCells);
             // Stores the point and the rewritten cells, refreshes the coordinate cells and writes
             // a log entry.
             SaveSinglePointInfo(point, cellModelList);
         }
+        /// <summary>
+        /// Gives each code or name cell of a point its own unused code, numbered from the first
+        /// pile code.
+        /// </summary>
+        /// <param name="point">Point with its survey and reform flag already set</param>
+        /// <param name="codeCells">Code and name cells of the point</param>
+        private void AssignPileCodes(PointInfo point, List<CellModelInfoForPoint> codeCells)
+        {
+            // Without such cells there is no need to read the codes in use.
+            if (codeCells.Count == 0)
+            {
+                return;
+            }
+            // The cell of the point's own type is served first; the others keep their order.
+            var orderedCells = codeCells.OrderBy(x => IsOwnPileCodeKey(point.Type, x.Key) ? 0 : 1).ToList();
+            List<string> newCodes = GenUsefulPileCodes(point.SurveyId, FirstPileCode, point.ReformFlag, orderedCells.Count);
+            for (int i = 0; i < orderedCells.Count; i++)
+            {
+                orderedCells[i].FormValue = newCodes[i];
+            }
+        }
+        /// <summary>
+        /// True when the cell key holds the code or name of the given point type: "rod" and
+        /// "ROD_CODE" match, while "rod" and "CABLE_CODE" do not.
+        /// </summary>
+        private static bool IsOwnPileCodeKey(string pointType, string cellKey)
+        {
+            return PileCodeKeyByType.Any(p => p.Key == pointType && p.Value == cellKey);
+        }
         #endregion
     }
 }
